The auto-number dialog accepts inputs that cannot make a sensible column, and it never says what is wrong. A quantity or repeat count of zero lets OK add a column with no numbers. Negative quantity and repeat together preview numbers that will never be added. A negative pad width can crash the preview. Numbers past the range of a long silently wrap to negatives. A value that does not convert just blanks the preview, and OK then does nothing. Such inputs should be refused, with a plain reason shown in the preview and when OK is pressed.

Today `Recalculate` converts each spinner value and builds a `NumericSequence` from the results. `NumericSequence` stores whatever it is given. The only thing that can fail is the conversion, and the single `catch (Exception)` turns any failure into `TheSequence = null`. The preview source then becomes null through `TheSequence?.GetPreviewItems()`, so the list simply goes empty. `OKButton_Click` returns silently when the sequence is null. From the user's side, a bad entry makes the preview vanish and makes OK stop responding, with no hint why.

The worse cases are the ones that convert fine but make no sense. `NumericSequence` applies no rules of its own. Take quantity 5 with repeat 0. `GetPreviewItems` computes a count of 0 and shows nothing. OK then computes `totalAdded` as 0, which is not over 10000, so it sets `DialogResult = true`. The caller then hands the sequence to `AddAutonumberColumn`, which iterates `GetAllItems` and so probably adds a column with no values at all. The user asked for numbers and got an empty column.

Negative values are stranger still. With quantity -5 and repeat -2, the count `Quantity * RepeatTimes` is 10, so the preview takes the "more than nine" branch. `GetItem(2)` computes 2 / -2 = -1 and shows the start minus one step, so the preview shows numbers counting down. `GetAllItems` loops `i < Quantity` with a negative quantity and yields nothing. The preview promises ten labels, OK sees 10 rows, and the column is empty.

The pad width has a real crash in it. `ZeroPadNumber` passes `ZerosPadded` as the capacity of a `StringBuilder`, and a negative capacity throws `ArgumentOutOfRangeException`. `GetPreviewItems` is an iterator, so that throw does not happen inside the try in `Recalculate`. It happens later, when the ListBox enumerates its `ItemsSource`, where nothing catches it. So a negative width with padding switched on takes the dialog down.

Overflow is the last hole. Take a start of 9223372036854775806, a step of 1 and a quantity of 3. `GetAllItems` yields 9223372036854775806, then 9223372036854775807, and the third value wraps to -9223372036854775808. No warning is given. `Quantity * RepeatTimes` can also wrap, and then the 10,000-row confirmation compares against a garbage number.

I want `NumericSequence` itself to own these rules, not the dialog. The sequence is what `AddAutonumberColumn` consumes, and tests and other code construct it directly. A rule checked only in the dialog would leave every other path open. So the constructor checks its values and throws `ArgumentException` whose message is written for the user. The message is the plain text, because I use the one-argument overload, which appends no parameter name. That overload matters for display. `ArgumentOutOfRangeException` would tack a parameter note onto the text shown in the preview.

The properties all have public setters, so a sequence can be made invalid after construction. I keep the setters, since other code may rely on them. `GetAllItems` and `GetPreviewItems` run the same check before producing anything, so a mutated sequence refuses rather than producing nonsense. Both are iterators, so that check runs on first enumeration. For `AddAutonumberColumn` that means the throw happens in its foreach, which is the right place.

The rules are these. Quantity must be at least 1. Repeat must be at least 1. The pad width must not be negative; zero is harmless because `Math.Max` already yields no zeros. Quantity times repeat must fit in a long. The true last number must fit in a long as well. I compute both with `System.Numerics.BigInteger`, because checked long arithmetic gives false alarms. Take a start near `long.MinValue` and a large step: `(Quantity - 1) * IncrementBy` alone can overflow even though the sum fits. The numbers move in one direction, so checking only the last one is enough; the first is `StartingNumber` itself. I write `BigInteger` fully qualified, as the file already does with `System.Globalization` and `System.Text`. That also avoids pulling in a namespace whose `Vector` would clash with the WPF one.

The last-number check only guarantees that the true result fits. The intermediate product in `GetItem` and `GetAllItems` can still wrap. Two's-complement wrapping is exact modulo 2^64, so if the true value fits, an unchecked computation lands on it. I wrap those two expressions in `unchecked(...)` to make that reliance explicit. It also keeps them correct if the project ever turns on overflow checking.

A new `TotalCount` property gives `Quantity * RepeatTimes` one home. `GetPreviewItems`, `GetItem` and the OK confirmation all used that product separately. While I am in `GetItem`, I fix its bound. It returned "" only for `pos > Quantity * RepeatTimes`, so `pos` equal to the count slipped through. Negative positions were not rejected either. It now returns "" for `pos < 0 || pos >= TotalCount`. No caller passes such positions today, so nothing visible changes from this.

In the dialog, `Recalculate` catches `ArgumentException` first and keeps its message in a private field. A separate catch handles the conversion failures. `Convert.ToInt64` and `Convert.ToInt32` throw `FormatException`, `InvalidCastException` or `OverflowException` there, never `ArgumentException`. That catch stores a fixed sentence asking for whole numbers that are not too large. On success the field is cleared. With no sequence, the preview becomes a one-element array holding that reason, so the list explains itself without any change to the window's layout. `OKButton_Click` shows the same text in a warning box and returns, leaving the dialog open instead of ignoring the click. The header comment and the `TheSequence` summary no longer hold once this is in, so they change with it.

After the change, the two examples go like this. Quantity 5 with repeat 0 makes the preview read "Repeat each must be at least 1.", and OK shows that message rather than closing. The start of 9223372036854775806 with quantity 3 gives a true last value of 9223372036854775808, which the check rejects with a message about the range. Valid inputs are unaffected. The existing constructions, (42, 2) with width 5, (1, 3) stepping 2 repeated twice, and (12345, 1) with width 3, all pass every rule and yield exactly what they do now.

Tests should pin down several things: that the constructor throws `ArgumentException` for quantity 0, repeat 0, a negative width, and a start of `long.MaxValue` with quantity 2; that the near-`long.MinValue` case with an intermediate overflow is accepted and yields the right last label; and that setting `Quantity` to 0 on a valid sequence makes `GetAllItems` throw on enumeration. I deliberately do not cap large pad widths. No sensible upper limit follows from this code, and the spinner probably bounds it already.

@@ -3,7 +3,10 @@
  * width and text before and after. InsertAutoColumn builds a new NumericSequence from its inputs
  * after each change, shows the result of GetPreviewItems, and on OK closes with DialogResult true,
  * leaving the sequence in TheSequence. NumericSequence works out any position directly, so the
- * preview computes only the items it shows.
+ * preview computes only the items it shows. NumericSequence refuses values that cannot make a
+ * sensible column (no numbers, a repeat below one, a negative pad width, more labels than a long
+ * can count, or a last number outside the range of a long); the dialog then shows the reason in
+ * the preview, and OK explains it instead of closing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +20,15 @@
     partial class InsertAutoColumn 
     {
         /// <summary>
-        /// Null whenever an input fails to convert, which also clears the preview.
+        /// Null whenever an input fails to convert or NumericSequence refuses the values; the
+        /// preview then shows the reason instead of items.
         /// </summary>
         public NumericSequence? TheSequence { get; private set; }
+
+        /// <summary>
+        /// Why TheSequence is null, or null when it holds a sequence. OK shows this text too.
+        /// </summary>
+        private string? problem;
 
         public InsertAutoColumn()
         {
@@ -69,24 +78,41 @@
                     zerosPadded,
                     prefix,
                     suffix);
+                problem = null;
+            }
+            catch (ArgumentException ex)
+            {
+                // NumericSequence refuses values that would give no rows or numbers out of range,
+                // and its message says which input to change.
+                TheSequence = null;
+                problem = ex.Message;
             }
             catch (Exception)
             {
-                // A failed conversion drops the sequence, and the ?. below then sets the preview
-                // source to null.
+                // A conversion fails on text that is not a whole number or is too large for one.
                 TheSequence = null;
-            }
-
-            PreviewListBox.ItemsSource = TheSequence?.GetPreviewItems();
+                problem = "Every number must be a whole number that is not too large.";
+            }
+
+            // With no sequence the preview holds the single line that explains why.
+            if (TheSequence != null)
+                PreviewListBox.ItemsSource = TheSequence.GetPreviewItems();
+            else
+                PreviewListBox.ItemsSource = new[] { problem };
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            // An input that does not convert leaves no sequence, so there is nothing to add yet.
-            if (TheSequence == null) return;
+            // Without a sequence there is nothing to add yet; say why and leave the dialog open.
+            if (TheSequence == null)
+            {
+                MessageBox.Show(this, problem ?? "The column cannot be made from these values.", "Cannot add column",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             // For example, 5000 numbers repeated 3 times gives 15000 rows, which is over 10000, so
             // the user is asked to confirm; answering No leaves the dialog open.
-            var totalAdded = TheSequence.Quantity * TheSequence.RepeatTimes;
+            var totalAdded = TheSequence.TotalCount;
             if (totalAdded > 10000)
                 if (MessageBox.Show(this, $"This will create {totalAdded} rows.  Are you sure?", "Are you sure?",
                         MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No) return;
@@ -105,6 +131,11 @@
         public long Quantity { get; set; }
         public int RepeatTimes { get; set; }
         public int ZerosPadded { get; set; }
+
+        /// <summary>
+        /// How many labels the sequence gives: every number repeated RepeatTimes times.
+        /// </summary>
+        public long TotalCount => Quantity * RepeatTimes;
 
         public NumericSequence(long startingNumber, long quantity, long incrementBy = 1, int repeatTimes = 1,
             int zerosPadded = 1, string prefix = "", string suffix = "")
@@ -116,6 +147,8 @@
             Quantity = quantity;
             RepeatTimes = repeatTimes;
             ZerosPadded = zerosPadded;
+            // Throws ArgumentException with a message fit to show the user.
+            Validate();
         }
 
         public NumericSequence(NumericSequence copyFrom)
@@ -131,11 +164,15 @@
 
         public IEnumerable<string> GetAllItems()
         {
+            // The properties can be set after construction, so the values are checked again here.
+            Validate();
             // With start 5, step 10, quantity 3, repeat 2, width 3 and prefix "A", this yields
             // A005, A005, A015, A015, A025, A025.
             for (long i = 0; i < Quantity; i++)
             {
-                var working = Prefix + ZeroPadNumber(StartingNumber + (i * IncrementBy)) + Suffix;
+                // Validate has made sure the true value fits in a long, so unchecked arithmetic
+                // that wraps in the middle still lands on it.
+                var working = Prefix + ZeroPadNumber(unchecked(StartingNumber + (i * IncrementBy))) + Suffix;
                 for (int j = 0; j < RepeatTimes; j++)
                     yield return working;
             }
@@ -143,7 +180,8 @@
 
         public IEnumerable<string> GetPreviewItems()
         {
-            var count = Quantity * RepeatTimes;
+            Validate();
+            var count = TotalCount;
             // More than nine items shows the first four, "...", then the last four; quantity 5
             // with repeat 2 gives a count of 10, so positions 0 to 3 and 6 to 9 are shown.
             if (count > 9)
@@ -167,13 +205,46 @@
 
         string GetItem(long pos)
         {
-            if (pos > Quantity * RepeatTimes)
+            if (pos < 0 || pos >= TotalCount)
                 return "";
 
             // Integer division maps each run of RepeatTimes positions to one number; position 7
             // with repeat 2 is number index 3, so StartingNumber plus 3 times IncrementBy.
-            var number = StartingNumber + (pos / RepeatTimes) * IncrementBy;
+            // Unchecked for the same reason as in GetAllItems.
+            var number = unchecked(StartingNumber + (pos / RepeatTimes) * IncrementBy);
             return Prefix + ZeroPadNumber(number) + Suffix;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException, with a message fit to show the user, when the values cannot
+        /// make a column: fewer than one number or repeat, a negative pad width, more labels than
+        /// a long can count, or a last number outside the range of a long.
+        /// </summary>
+        private void Validate()
+        {
+            var problem = FindProblem();
+            if (problem != null)
+                throw new ArgumentException(problem);
+        }
+
+        private string? FindProblem()
+        {
+            if (Quantity < 1)
+                return "Quantity must be at least 1.";
+            if (RepeatTimes < 1)
+                return "Repeat each must be at least 1.";
+            // A negative width would also make the StringBuilder in ZeroPadNumber throw.
+            if (ZerosPadded < 0)
+                return "The number of digits to pad to cannot be negative.";
+            if (new System.Numerics.BigInteger(Quantity) * RepeatTimes > long.MaxValue)
+                return "Quantity times repeat each gives too many rows.";
+            // The numbers move in one direction, so if the last one fits, every one before it
+            // fits too; the first is StartingNumber itself.
+            var last = new System.Numerics.BigInteger(StartingNumber) +
+                       new System.Numerics.BigInteger(Quantity - 1) * IncrementBy;
+            if (last < long.MinValue || last > long.MaxValue)
+                return "The last number falls outside the range of whole numbers that can be used.";
+            return null;
         }
 
         /// <summary>
